Recording a change for a network takes several steps today: look up its index, create and add an item if none is found, then set the flag on it. A caller who skips the lookup adds a second item for the same id, and the list keeps it. Recording a change, or asking whether a network changed, should take one call by network id and never create duplicates.

ListOfModifiedNetworks stores ModifiedNetworkItem objects in an ArrayList. Add appends without checking for duplicates, and IndexOf returns the first matching position or -1. To record a change, a caller has to call IndexOf, test for -1, build a new item with the id, Add it, and otherwise fetch the existing one with GetItemAtIndex before calling SetFlag. Each caller probably repeats this sequence. If one caller simply calls Add, a second item with the same id appears, IndexOf only ever finds the first, and the flags of the second are lost. Reading whether an id is modified has the same shape: IndexOf, a -1 check, then GetItemAtIndex and IsModified.

I am adding an id-based SetFlag to the list that finds or creates the item and ORs the flag into it. I am also adding an IsModified(networkId) that returns false for an unknown id. I am not changing Add to reject duplicates. Its doc comment says plainly that no check is made, and existing callers may depend on that, so Add stays as it is. The new methods reuse IndexOf and the item's own SetFlag and IsModified, so the flag logic stays in one place. Naming them SetFlag and IsModified matches the item's methods, and being on a different class keeps them apart.

The edge cases are an empty list, where IndexOf returns -1 and the new item is added, and an id that is already present, where the existing item gets the extra bit and Count does not change. IsModified on an id that is absent must return false and must not add an item.

For example, on an empty list SetFlag(7, TrunkingModified) leaves Count at 1 and IsModified(7) true. A following SetFlag(7, MDC_Modified) keeps Count at 1, the item's flags become 2 | 4 = 6, and IsModified(8) is still false. A test should check both Count values and both IsModified results. Today the same two updates need the manual lookup, and calling Add twice would give a Count of 2.

@@ -88,6 +88,24 @@
             myList.Add(myModifiedItem);
         }
 
+        /// <summary>
+        /// Sets mFlag on the item for networkId, first creating and adding that item if the list
+        /// holds none, so repeated calls for one id never produce duplicates.
+        /// </summary>
+        public void SetFlag(int networkId, ModifiedNetworkItem.E_ModifiedFlags mFlag)
+        {
+            ModifiedNetworkItem myItem;
+            int index = IndexOf(networkId);
+            if (index == -1)
+            {
+                myItem = new ModifiedNetworkItem(networkId);
+                myList.Add(myItem);
+            }
+            else
+                myItem = (ModifiedNetworkItem)myList[index];
+            myItem.SetFlag(mFlag);
+        }
+
         public int IndexOf(int networkId)
         {
             ModifiedNetworkItem myItem;
@@ -111,6 +129,15 @@
             return (ModifiedNetworkItem)myList[i];
         }
 
+        public bool IsModified(int networkId)
+        {
+            // An id that is not in the list counts as unmodified and is not added.
+            int index = IndexOf(networkId);
+            if (index == -1)
+                return false;
+            return GetItemAtIndex(index).IsModified();
+        }
+
         public int Count()
         {
             return myList.Count;
